When a piece is lit again after being dimmed, its target object always goes to unit scale and zero position, whatever scale and position it had before. An object authored at any other pose is left the wrong size or in the wrong place, even if the piece was never dimmed and is only told to be lit. Let a highlight be set up in the inspector to return the object to the pose it had before dimming, including when requests interrupt each other mid-animation. Highlights that do not opt in must behave exactly as they do now.

Darklight has two outcomes today. When on is true it animates towards _targetScale and _targetPosition, which are set in the inspector. When on is false it animates towards Vector3.one and Vector3.zero, and the comment there admits that this happens whatever the object's values were before dimming. So the dimmed pose is configurable while the lit pose is fixed, which only suits a target object that happens to be authored at unit scale and zero offset.

Take a target object authored at scale (0.8, 0.8, 0.8) and local position (0, 0.1, 0), with a dimmed pose of (0.5, 0.5, 0.5) and (0, -0.2, 0). Under the present lines, Darklight(true) takes it to the dimmed pose and Darklight(false) then takes it to (1, 1, 1) and (0, 0, 0). It ends up larger than it was authored and a little lower. Calling Darklight(false) first, with no dimming at all, has the same effect, because the restoring branch never looks at where the object stands.

One answer is a second pair of serialized vectors for the lit pose, mirroring _targetScale and _targetPosition. I decide against it because those numbers already exist on the object's transform, and a copy in the inspector goes stale as soon as someone adjusts the object. It would also be awkward for existing instances, since newly added vectors would come up as zero there and a zero scale would hide the piece. Reading the pose from the object avoids both problems.

The behaviour has to be opt-in. Existing prefabs may lean on the object being normalised to unit scale, perhaps without anyone having noticed, so I add a serialized bool, _restoreRestPose, that is false unless someone ticks it. With it false, the last branch still passes Vector3.one and Vector3.zero to doAnimation, so the animation requested is the same as now. PieceActiveView looks this component up and exposes it as MoveHighlight, and the signature of Darklight does not change, so that use is unaffected.

The delicate part is when to read the pose. Reading it on every Darklight call would be wrong: the header says a new tween kills the previous one and the latest request wins, so a call can easily arrive while the object is halfway between poses. If the object is at scale 0.65 on its way down and that is taken as the rest pose, the piece never gets back to 0.8. A second Darklight(true) on an already dimmed piece would be worse, since it would record the dimmed pose itself.

So the pose is read only when none is held, and it stays held until the object has really come back. holdRestPose runs at the top of Darklight, before any tween can write to the object, and returns early if _hasRestPose is set. The flag is cleared in onTweenComplete, and only when the last request was to light the piece, which is what _isDark records. A tween that finishes in the dimmed pose leaves the held values alone.

I could also read the pose once and keep it forever, which would need no release. The drawback is that anything else that moves or resizes the target object while the piece is lit would be undone by the next dim and restore. Letting go after a completed restore means the next request sees the object as it then stands. This relies on the tween landing on its end values, so an easing setup that finishes somewhere else would shift the rest pose; that is worth checking in any tween settings used together with the option.

With the option on, the same example works out as expected. Darklight(true) holds (0.8, 0.8, 0.8) and (0, 0.1, 0) and animates to the dimmed pose; Darklight(false) animates back to exactly those held values. If Darklight(false) comes first, the held pose equals the current one, so the tween has nowhere to go and the object stays put. If dimming is interrupted at scale 0.65, the target of the restore is still 0.8, because the early return kept the first reading.

I hold the pose whether or not the option is ticked. It costs two property reads, and it means that ticking the box in the inspector while a piece is dimmed finds sensible values instead of zero vectors. The dimmed pose stays absolute: _targetScale and _targetPosition are not treated as offsets from the rest pose, since that would change what the existing inspector values mean. The header comment states the fixed restore as the only behaviour, so it has to mention the alternative too.

Tests should pin down four things. With the option off, restoring an object authored at 0.8 still ends at unit scale and zero position. With it on, a full dim and restore returns to the authored pose, and so does a restore requested midway through dimming or after two dim requests in a row. Finally, moving the object after a completed restore and then dimming and restoring again should bring it back to the new place, which proves that the held pose is released.

@@ -1,6 +1,7 @@
 /*
  * Dims a piece that is neither matched nor close to a match by tweening a target object's scale
- * and local position. Matched or close pieces are restored to unit scale and zero position. With
+ * and local position. Matched or close pieces are restored to unit scale and zero position or, if
+ * the view is set up that way, to the pose the target object had before it was dimmed. With
  * AutoDark on, each MarkedAsMatch or MarkedAsCloseToMatch notification re-evaluates the piece.
  * Darklight can also be driven directly. Each new tween kills the previous one, so the latest
  * request wins.
@@ -28,6 +29,13 @@
 		[SerializeField]
 		private Vector3 _targetPosition;
 		
+		/// <summary>
+		/// When true, restoring returns the target object to the scale and position it had before
+		/// dimming. When false, restoring uses unit scale and zero position.
+		/// </summary>
+		[SerializeField]
+		private bool _restoreRestPose;
+		
 		[SerializeField]
 		protected TweenParamsContainer _tweenParams;
 		
@@ -37,6 +45,19 @@
 		private bool _autoDark;
 		
 		private Holoville.HOTween.Tweener _currentTween;
+		
+		/// <summary>
+		/// The last state requested through Darklight.
+		/// </summary>
+		private bool _isDark;
+		
+		/// <summary>
+		/// True from the first request until a restoring tween completes. Meanwhile _restScale and
+		/// _restPosition hold the pose to return to.
+		/// </summary>
+		private bool _hasRestPose;
+		private Vector3 _restScale;
+		private Vector3 _restPosition;
 		
 		public override void SetModel (PieceActiveModel model)
 		{
@@ -93,16 +114,38 @@
 		
 		public void Darklight( bool on )
 		{
+			// The pose has to be read before a tween starts to write over it.
+			holdRestPose();
+			_isDark = on;
+			
 			if( on )
 			{
 				doAnimation(_targetScale, _targetPosition);
 			}
+			else if( _restoreRestPose )
+			{
+				doAnimation(_restScale, _restPosition);
+			}
 			else
 			{
-				// Restoring always targets unit scale and zero position, whatever the object's
-				// values were before dimming.
+				// Without the option, restoring targets unit scale and zero position, whatever the
+				// object's values were before dimming.
 				doAnimation(Vector3.one, Vector3.zero);
 			}
+		}
+		
+		private void holdRestPose()
+		{
+			// While a pose is held, the object may be dimmed or between poses, so its current
+			// values must not replace the held ones.
+			if( _hasRestPose )
+			{
+				return;
+			}
+			
+			_restScale = localScale;
+			_restPosition = localPosition;
+			_hasRestPose = true;
 		}
 		
 		/// <summary>
@@ -143,6 +186,12 @@
 		{
 			_currentTween.Kill();
 			_currentTween = null;
+			
+			// Back at rest, so the next request reads the pose afresh.
+			if( !_isDark )
+			{
+				_hasRestPose = false;
+			}
 		}
 	}
 }
